The test for a code exchange without the saved session values passes an empty state and an empty message together. The header comment says the state is what gets refused, but the test would still pass if the exchange objected only to the message. Please cover a state that has its resource but no saved custom values, paired with a message that is otherwise good enough to be exchanged. The test should require the same ArgumentOutOfRangeException and show that the token endpoint is never contacted. It should fail promptly if the refusal disappears. Keep the existing checks.

The header comment makes a specific promise: the last test shows the exchange refusing a state that lacks the saved custom values. The test body is weaker than that. It calls ExchangeCodeAsync with a new OAuthState and a new OpenIdConnectMessage, both untouched, and expects ArgumentOutOfRangeException. Two inputs are invalid at once, so the exception cannot be attributed to either. If the check on the state disappeared and something else rejected a message with no code or token endpoint using the same exception type, the test would stay green while the behaviour it is named after was gone.

The fix is to vary one thing only. The accepted exchange already has a good state and message: a ResourceAudience, two custom values, the code code-1 and a token endpoint on a loopback port. The refused case should use the same ingredients and leave out just the two custom values. I want that relationship to hold by construction, so both tests should get their starting state and message from the same small helpers. The accepted test then adds client_id and return_uri, and the refused one does not.

There is a third difference in the present lines. The accepted exchange builds OidcClientContext with an address ending in the well-known configuration path, while the refusal test uses a shorter one. I doubt the address plays any part in the refusal, but if the aim is to isolate the state there is no reason to leave that open. One shared constant serves the accepted exchange and the new case. The existing empty-pair test keeps its own address, because it is still a valid check and I have no need to alter what it exercises.

Expecting the exception is only half of what matters. An authorization code is normally good for one use, so a refusal that comes after the code has been posted is much worse than one that comes before. The test should therefore give the message a real token endpoint and observe that nobody connects to it. With an empty message, as today, there is no endpoint to watch, so that question cannot even be asked.

For the endpoint I considered another HttpListener with a canned answer, like the accepted test uses. That would mean copying the port selection and the background responder, or moving them into a shared routine and reworking a test that is fine as it stands. The refused case needs no HTTP conversation at all, only to know whether a connection arrives. A TcpListener on port 0 is enough, and it can stay open for the whole test, so its port never has to be released and bound again.

A silent socket has one drawback. If the refusal were lost, the exchange would connect, send its form and wait for an answer that never comes, and the test would sit there until some client timeout. So I start AcceptTcpClientAsync first and race it against the expected refusal with Task.WhenAny. If the connection wins, Assert.Same fails straight away. If the refusal wins, I await it so that a wrong exception type surfaces, then check that the accept task is still incomplete, which covers a connection made just before the exception.

Passing the call through Assert.ThrowsAsync, and keeping the task that it returns, also matters. I do not know whether ExchangeCodeAsync throws directly or through its returned task, and the assertion handles both, whereas calling the method bare and storing its task would let a direct throw escape before the race begins. Stopping the socket in a finally block releases it on every path. The pending accept then ends in an error that nobody needs to look at.

Take two concrete inputs. Under the present lines the only refused input is a state with no ResourceAudience and no custom values, next to a message with neither Code nor TokenEndpoint; ArgumentOutOfRangeException passes whichever argument provoked it. Under the new lines the refused input also includes a state with its ResourceAudience set and no custom values, next to a message carrying code-1 and a live loopback endpoint. If the exchange accepted that state and posted the form, the accept task would finish first and the test would fail. The accepted input is unchanged: same resource, same two custom values, same code, same endpoint path.

I am deliberately not adding cases where only one of client_id and return_uri is present. The promise in the header concerns the saved values being absent, and whether a half-filled state is refused, and with which exception, probably depends on details inside OidcClientContext that still have to be checked. Guessing at that here would pin down behaviour that nobody has stated.

Two comments have to follow. The header speaks of the last test, singular, so it should describe the last two and mention that nothing reaches the token endpoint. The comment in the empty-pair test should admit that both arguments are empty and that the following test singles out the state, so a later reader does not take the two for duplicates and delete one. No production behaviour changes, and every assertion that exists today stays.

@@ -1,8 +1,9 @@
 /*
  * Tests the two steps OidcClientContext takes in an authorization-code flow. The request URL is
  * checked by parsing its query back. The code exchange is checked against a local HttpListener
- * that captures the posted form and answers with a JSON token. The last test shows the exchange
- * refusing a state that lacks the saved custom values.
+ * that captures the posted form and answers with a JSON token. The last two tests show the
+ * exchange refusing a state that lacks the saved custom values, first with an empty message and
+ * then with a complete one, whose token endpoint must not be contacted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 {
     public class OidcClientContextTests
     {
+        private const string MetadataAddress = "https://idp.test/{0}/.well-known/openid-configuration";
+
+        // The accepted exchange and the refused one start from the same state and message, so the
+        // saved custom values are all that tells them apart.
+        private static OAuthState CreateState()
+        {
+            return new OAuthState { ResourceAudience = "https://graph.test" };
+        }
+
+        private static OpenIdConnectMessage CreateMessage(int port)
+        {
+            return new OpenIdConnectMessage { Code = "code-1", TokenEndpoint = $"http://127.0.0.1:{port}/token" };
+        }
+
         [Fact]
         public void Consent_request_carries_the_session_as_state_and_the_resource_values()
         {
@@ -64,12 +79,12 @@
                 });
                 // The form takes resource from ResourceAudience and client_id from CustomValues;
                 // return_uri stands for the other value saved with the session.
-                var state = new OAuthState { ResourceAudience = "https://graph.test" };
+                var state = CreateState();
                 state.CustomValues["client_id"] = "client-1";
                 state.CustomValues["return_uri"] = "https://site.test/back";
-                var message = new OpenIdConnectMessage { Code = "code-1", TokenEndpoint = $"http://127.0.0.1:{port}/token" };
+                var message = CreateMessage(port);
 
-                var reply = await new OidcClientContext("https://idp.test/{0}/.well-known/openid-configuration").ExchangeCodeAsync(state, message);
+                var reply = await new OidcClientContext(MetadataAddress).ExchangeCodeAsync(state, message);
 
                 // Awaiting answer after the reply ensures the listener has finished reading the
                 // posted form before it is checked.
@@ -86,8 +101,34 @@
         public async Task Code_exchange_needs_the_saved_session_values()
         {
             var context = new OidcClientContext("https://idp.test/{0}");
-            // An empty state and message are refused with ArgumentOutOfRangeException.
+            // An empty state and message are refused with ArgumentOutOfRangeException. Both are
+            // empty here; the next test singles out the state.
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => context.ExchangeCodeAsync(new OAuthState(), new OpenIdConnectMessage()));
+        }
+
+        [Fact]
+        public async Task Code_exchange_without_saved_values_never_contacts_the_token_endpoint()
+        {
+            // This endpoint accepts a connection but never answers, so the refusal is raced
+            // against the connection: a POST fails the test at once instead of leaving it waiting.
+            var endpoint = new TcpListener(IPAddress.Loopback, 0);
+            endpoint.Start();
+            try
+            {
+                var contacted = endpoint.AcceptTcpClientAsync();
+                var context = new OidcClientContext(MetadataAddress);
+                var message = CreateMessage(((IPEndPoint)endpoint.LocalEndpoint).Port);
+
+                var refused = Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => context.ExchangeCodeAsync(CreateState(), message));
+
+                Assert.Same(refused, await Task.WhenAny(refused, contacted));
+                await refused;
+                Assert.False(contacted.IsCompleted);
+            }
+            finally
+            {
+                endpoint.Stop();
+            }
         }
     }
 }
